Rebuilding the index after documents are merged gets far too slow as the number of keys grows, because putting the pairs in key order takes time proportional to the square of their count. The step that splits the ordered pairs into pages also never finishes when it is asked for one entry per page and there is more than one key. Make ordering scale to large merges, and make paging finish for a page size of one. For all other sizes, key order, the relative order of equal keys, page contents and page limits must stay as they are. The page-closing rules should also stop being repeated.

Two methods do the work here. CopyLine puts the flat pair list held under generatorCount into key order, and ReplaceTextFile cuts that ordered list into leaves and stacks parents on top until one page is left. As far as I know the program, the two run back to back for two of the merged indexes, while a third is only ordered and then handed on through NavigateXmlFile. So CopyLine has to leave its result in the same list, and ReplaceTextFile has to leave its result in the lineAvailable field.

CopyLine today is a bubble sort. It walks the list, compares each key with the one before it, swaps the two keys and then the two objects, and starts over for as long as a pass has moved anything. That is fine for an index that is nearly in order. A merged index is probably several ordered runs laid end to end, though, and small keys from a later run then move down only one pair per pass.

Take the keys c, b, a. The first pass gives b, a, c, the second gives a, b, c, and a third finds nothing to move. That is three passes of two comparisons, and each comparison reads AddMethod twice, so twelve reads order three keys. A thousand keys in reverse order need a thousand passes of 999 comparisons, close to a million. The cost comes from the method itself, and tuning the loop would not cure it.

I want to sort positions instead of pairs. Each key text is read once into an array, an array of pair numbers is sorted by those texts, and the pairs are then put where the sorted numbers say. For c, b, a that means three reads, the sorted numbers 2, 1, 0, and the list a, b, c. Array.Sort does the comparing, so the growth is n log n on average, and the file already imports System.

Equal keys need care. The present comparison swaps only when the earlier key is strictly greater, so two pairs with the same key never pass each other. Array.Sort makes no such promise, so the comparison falls back to the pair numbers when the texts are equal. With the keys b, a, b and the objects X, Y, Z, both ways give a with Y, then b with X, then b with Z. Without that fallback, a search that stops at the first match could start to return a different object.

The text comparison stays string.CompareOrdinal. A culture-aware comparison would put some keys elsewhere, and the page limits are probably compared ordinally by whatever searches the pages later. This is also why I prefer an explicit comparison to a default string sort, which would quietly bring culture rules in.

Writes deserve the same caution. The present code assigns a slot only when it swaps, so an ordered list is never written to. I keep that for every pair that ends where it began: such a pair is neither fetched for the move nor assigned. An already ordered list therefore goes through with no assignment at all. The list object itself is kept too, because something else may hold a reference to it.

For short or odd lists, fewer than two pairs means an immediate return, just as the present loop begins past the first pair and finds nothing to do. A trailing slot without a partner is left where it is. The present loop would compare such a key and, if it had to swap, read a slot past the end, so nothing useful is lost there. If the list is missing altogether, reading OpenQueue fails in the same way as now.

ReplaceTextFile has a different fault. On the upper levels it closes a parent each time i % lineAvailable comes out even, and it repeats whole levels while more than one page is left. With a page size of one, every child closes the parent before it, so each level has exactly as many pages as the one below. Three keys make three leaves, three parents, three grandparents, and so on without end, with memory growing all the while. The size that callers pass today is probably larger than one, but a method that takes a size should not hang on a small one.

The remedy belongs on the upper levels only. Leaves can hold a single pair, and someone asking for one entry per page should get that. A parent needs at least two children for a level to shrink, so the child limit becomes two when the requested size is one and equals the requested size otherwise. The three keys a, b, c then give three leaves, two parents limited by a to b and c to c, and one root limited by a to c. Rejecting the size with an exception would also stop the hang, but it would refuse a request that has a sensible answer.

The same method spells out its page bookkeeping over and over. The array holding a page's slot name and its list is written out four times, the limit array four times as well, and the reading of a parent's limits from its first and last child twice. I want to gather this into one method that makes a page, one for a leaf and one for a parent. The leaf method takes its limits from its first and last keys, and the parent method from the first child's lower limit and the last child's upper limit.

With a page made only once its list is full, the store variable has no job left. Today store is set to null after a parent is closed, then immediately replaced because i is still below addins.Count inside that loop. So the null never survives to the check after the loop, and the last parent is always closed there. One unconditional call does the same. The slot name is still set before uriMap, so the entries go into each page in the order they do now. The slot positions keep using the same PaneManagerContextEditor.SaveLine lookups, which avoids restating them in the shared methods.

I considered cutting pages by stepping through the list in strides of the page size, which reads more simply. It would treat a size of zero differently, however: the remainder test fails at once with a division error when there are two or more keys, whereas a stride of zero would loop forever. Keeping the remainder test avoids swapping one hang for another. An empty list still fails on the first key read, now inside the leaf method, and the comment there should say so.

Tests should pin the ordering first: a reversed list, an ordered list, a list with repeated keys whose objects can be told apart, and keys that differ only by case, to hold the ordinal rule. For paging, five ordered keys a to e at a size of two should give leaves a to b, c to d and e to e, parents a to d and e to e, and a root a to e, which is what the present code gives. The same five keys at a size of one should finish, with one pair in each leaf and a root from a to e. A large reversed list is worth having as well, checked for its order and not for its timing.

@@ -464,47 +464,61 @@
             return strPages.OpenQueue == PaneManagerContextEditor.SaveLine(2628617);
         }
 
-        // Сравнивает объекты ключей и перемещает объекты при необходимости.
+        // Упорядочивает пары ключ-объект по возрастанию ключей.
+        // Пары с равными ключами сохраняют взаимный порядок.
         internal void CopyLine()
         {
             SolutionList segmentProperty = lineAvailable[SelectionLoader.generatorCount] as SolutionList;
 
-            // Перебираем ключи в массиве в порядке возрастания индекса.
-            // Если более высокий ключ встречается, чем ниже лежащий ключ,
-            // то ключи меняются местами. Таким образом, более низкий ключ 
-            // диффундирует на более высокий уровень массива.
-
-            bool bSwapped = PaneManagerContextEditor.SaveLine(2628621) != 0;   // Было ли произведено перемещение объектов в массиве.
-
-            // Все объекты проверяются на перемещения, если перемещения были.
-            while ((bSwapped ? 1 : 0) == PaneManagerContextEditor.SaveLine(2628673))
-            {
-                bSwapped = PaneManagerContextEditor.SaveLine(2628625) != 0;
-
-                // Перебор всех объектов массива в порядке возрастания ключей.
-                for (Int32 i = PaneManagerContextEditor.SaveLine(2628629); i < segmentProperty.OpenQueue; i += PaneManagerContextEditor.SaveLine(2628669))
-                {
-                    // The key at the earlier slot is compared with the one at i, which needs i to
-                    // start past the first pair.
-                    if (string.CompareOrdinal((segmentProperty[i - PaneManagerContextEditor.SaveLine(2628633)] as BuilderResolver).AddMethod, (segmentProperty[i] as BuilderResolver).AddMethod) > PaneManagerContextEditor.SaveLine(2628637))
-                    {
-                        // The keys are swapped first.
-                        OptionsConverter o = segmentProperty[i - PaneManagerContextEditor.SaveLine(2628641)];
-                        segmentProperty[i - PaneManagerContextEditor.SaveLine(2628645)] = segmentProperty[i];
-                        segmentProperty[i] = o;
-
-                        // Then the objects, so that every object stays with its key.
-                        o = segmentProperty[i - PaneManagerContextEditor.SaveLine(2628649)];
-                        segmentProperty[i - PaneManagerContextEditor.SaveLine(2628653)] = segmentProperty[i + PaneManagerContextEditor.SaveLine(2628657)];
-                        segmentProperty[i + PaneManagerContextEditor.SaveLine(2628661)] = o;
-
-                        bSwapped = PaneManagerContextEditor.SaveLine(2628665) != 0;
-                    }
+            // A key sits at slot 2 * n and its object right after it. A trailing unpaired slot is
+            // left where it is.
+            int pairCount = segmentProperty.OpenQueue / 2;
+            if (pairCount < 2)
+            {
+                return;
+            }
+
+            // Текст каждого ключа читается один раз.
+            string[] keys = new string[pairCount];
+            int[] order = new int[pairCount];
+            for (int n = 0; n < pairCount; n++)
+            {
+                keys[n] = (segmentProperty[2 * n] as BuilderResolver).AddMethod;
+                order[n] = n;
+            }
+
+            // Array.Sort is not stable, so equal keys are told apart by their old position.
+            Array.Sort(order, delegate(int left, int right)
+            {
+                int compared = string.CompareOrdinal(keys[left], keys[right]);
+                return compared != 0 ? compared : left - right;
+            });
+
+            // The moved pairs are copied out first, because writing them back overwrites slots
+            // that other pairs still have to be read from.
+            OptionsConverter[] moved = new OptionsConverter[2 * pairCount];
+            for (int n = 0; n < pairCount; n++)
+            {
+                if (order[n] != n)
+                {
+                    moved[2 * n] = segmentProperty[2 * order[n]];
+                    moved[2 * n + 1] = segmentProperty[2 * order[n] + 1];
+                }
+            }
+
+            // Пары, оставшиеся на своих местах, не перезаписываются.
+            for (int n = 0; n < pairCount; n++)
+            {
+                if (order[n] != n)
+                {
+                    segmentProperty[2 * n] = moved[2 * n];
+                    segmentProperty[2 * n + 1] = moved[2 * n + 1];
                 }
             }
         }
 
         // Создает по объектам массива итоговый массив с объектами страниц для них.
+        // При одном объекте на странице верхние уровни собираются по две страницы.
         // lineAvailable - кол-во объектов на странице.  
         internal void ReplaceTextFile(int lineAvailable)
         {
@@ -515,27 +529,17 @@
             System.Collections.Generic.List<AspectStack> addins = new System.Collections.Generic.List<AspectStack>();
             System.Collections.Generic.List<AspectStack> refBookService = new System.Collections.Generic.List<AspectStack>();
             SolutionList solutionsRegister = new SolutionList();
-            OptionsConverter[] pageEntries = new OptionsConverter[PaneManagerContextEditor.SaveLine(2628681)];
-            pageEntries[PaneManagerContextEditor.SaveLine(2628685)] = SelectionLoader.generatorCount;
-            pageEntries[PaneManagerContextEditor.SaveLine(2628689)] = solutionsRegister;
-            AspectStack store = new AspectStack(pageEntries);
+            // With one child per parent a level would be as long as the one below it, and the
+            // stacking would never end.
+            int childLimit = lineAvailable == 1 ? 2 : lineAvailable;
 
             for (Int32 i = PaneManagerContextEditor.SaveLine(2628693); i < nKeyCount; i += PaneManagerContextEditor.SaveLine(2628749))
             {
                 // Переход на создание нового {Array}.
                 if ((i == 0 ? PaneManagerContextEditor.SaveLine(2628701) : i % lineAvailable == PaneManagerContextEditor.SaveLine(2628697) ? 1 : 0) != 0)
                 {
-                    OptionsConverter[] pageRange = new OptionsConverter[PaneManagerContextEditor.SaveLine(2628705)];
-                    pageRange[PaneManagerContextEditor.SaveLine(2628709)] = solutionsRegister[PaneManagerContextEditor.SaveLine(2628713)];
-                    pageRange[PaneManagerContextEditor.SaveLine(2628717)] = solutionsRegister[solutionsRegister.OpenQueue - PaneManagerContextEditor.SaveLine(2628721)];
-                    store[SelectionLoader.uriMap] = new SolutionList(pageRange);
-                    addins.Add(store);
-
+                    addins.Add(BuildLeaf(solutionsRegister));
                     solutionsRegister = new SolutionList();
-                    pageEntries = new OptionsConverter[PaneManagerContextEditor.SaveLine(2628725)];
-                    pageEntries[PaneManagerContextEditor.SaveLine(2628729)] = SelectionLoader.generatorCount;
-                    pageEntries[PaneManagerContextEditor.SaveLine(2628733)] = solutionsRegister;
-                    store = new AspectStack(pageEntries);
                 }
 
                 // Формирование пары ключ-объект страницы.
@@ -544,12 +548,8 @@
             }
 
             // The last, possibly partial, leaf is closed here. An empty source list would make
-            // these index reads fail.
-            OptionsConverter[] lastRange = new OptionsConverter[PaneManagerContextEditor.SaveLine(2628753)];
-            lastRange[PaneManagerContextEditor.SaveLine(2628757)] = solutionsRegister[PaneManagerContextEditor.SaveLine(2628761)];
-            lastRange[PaneManagerContextEditor.SaveLine(2628765)] = solutionsRegister[solutionsRegister.OpenQueue - PaneManagerContextEditor.SaveLine(2628769)];
-            store[SelectionLoader.uriMap] = new SolutionList(lastRange);
-            addins.Add(store);
+            // the key reads in BuildLeaf fail.
+            addins.Add(BuildLeaf(solutionsRegister));
 
 
             // Есть в распоряжении более одного {Array}, то надо создать итоговый {Array} из 
@@ -559,73 +559,22 @@
             while (addins.Count > PaneManagerContextEditor.SaveLine(2628869))
             {
                 solutionsRegister = new SolutionList();
-                pageEntries = new OptionsConverter[PaneManagerContextEditor.SaveLine(2628773)];
-                // Upper pages keep their children under currentGenerator, while leaves keep pairs
-                // under generatorCount. The lookups rely on this distinction.
-                pageEntries[PaneManagerContextEditor.SaveLine(2628777)] = SelectionLoader.currentGenerator;
-                pageEntries[PaneManagerContextEditor.SaveLine(2628781)] = solutionsRegister;
-                store = new AspectStack(pageEntries);
 
                 // Добавление к {Array} объектов страниц из документов.
                 for (Int32 i = PaneManagerContextEditor.SaveLine(2628785); i < addins.Count; i += PaneManagerContextEditor.SaveLine(2628837))
                 {
                     // Переход на создание нового {Array}.
-                    if ((i == 0 ? PaneManagerContextEditor.SaveLine(2628793) : i % lineAvailable == PaneManagerContextEditor.SaveLine(2628789) ? 1 : 0) != 0)
+                    if ((i == 0 ? PaneManagerContextEditor.SaveLine(2628793) : i % childLimit == PaneManagerContextEditor.SaveLine(2628789) ? 1 : 0) != 0)
                     {
-                        // Создаем начальную и конечную пары ключ/объект страницы для
-                        // страницы {Array}-а.
-                        AddinHelper refRegister = solutionsRegister[PaneManagerContextEditor.SaveLine(2628797)] as AddinHelper;
-                        SolutionList segmentProperty1 = refRegister[SelectionLoader.uriMap] as SolutionList;
-                        BuilderResolver firstKey = segmentProperty1[PaneManagerContextEditor.SaveLine(2628801)] as BuilderResolver;
-                        AddinHelper page = solutionsRegister[solutionsRegister.OpenQueue - PaneManagerContextEditor.SaveLine(2628805)] as AddinHelper;
-                        SolutionList segmentProperty2 = page[SelectionLoader.uriMap] as SolutionList;
-                        BuilderResolver lastKey = segmentProperty2[PaneManagerContextEditor.SaveLine(2628809)] as BuilderResolver;
-
-                        OptionsConverter[] keyRange = new OptionsConverter[PaneManagerContextEditor.SaveLine(2628813)];
-                        keyRange[PaneManagerContextEditor.SaveLine(2628817)] = firstKey;
-                        keyRange[PaneManagerContextEditor.SaveLine(2628821)] = lastKey;
-                        store[SelectionLoader.uriMap] = new SolutionList(keyRange);
-
-                        refBookService.Add(store);
-
-                        // The null records that the current parent was closed, so that it is not
-                        // added again after the loop.
-                        store = null;
-
-                        // Если есть еще один элемент, то создать новый {Array}. 
-                        // Если нет, то заканчивается отработка итогового {Array}-а.
-                        if (i < addins.Count)
-                        {
-                            solutionsRegister = new SolutionList();
-                            pageEntries = new OptionsConverter[PaneManagerContextEditor.SaveLine(2628825)];
-                            pageEntries[PaneManagerContextEditor.SaveLine(2628829)] = SelectionLoader.currentGenerator;
-                            pageEntries[PaneManagerContextEditor.SaveLine(2628833)] = solutionsRegister;
-                            store = new AspectStack(pageEntries);
-                        }
+                        refBookService.Add(BuildParent(solutionsRegister));
+                        solutionsRegister = new SolutionList();
                     }
 
                     solutionsRegister.ExtractOutline(addins[i]);
                 }
 
-                // Если страница не сформирована, то надо ее добавить.
-                if (store != null)
-                {
-                    // Создаем начальную и конечную пары ключ/объект страницы для
-                    // страницы {Array}-а.
-                    AddinHelper refRegister = solutionsRegister[PaneManagerContextEditor.SaveLine(2628841)] as AddinHelper;
-                    SolutionList segmentProperty1 = refRegister[SelectionLoader.uriMap] as SolutionList;
-                    BuilderResolver firstKey = segmentProperty1[PaneManagerContextEditor.SaveLine(2628845)] as BuilderResolver;
-                    AddinHelper page = solutionsRegister[solutionsRegister.OpenQueue - PaneManagerContextEditor.SaveLine(2628849)] as AddinHelper;
-                    SolutionList segmentProperty2 = page[SelectionLoader.uriMap] as SolutionList;
-                    BuilderResolver lastKey = segmentProperty2[PaneManagerContextEditor.SaveLine(2628853)] as BuilderResolver;
-
-                    OptionsConverter[] keyRange = new OptionsConverter[PaneManagerContextEditor.SaveLine(2628857)];
-                    keyRange[PaneManagerContextEditor.SaveLine(2628861)] = firstKey;
-                    keyRange[PaneManagerContextEditor.SaveLine(2628865)] = lastKey;
-                    store[SelectionLoader.uriMap] = new SolutionList(keyRange);
-
-                    refBookService.Add(store);
-                }
+                // Последняя страница уровня, возможно неполная, закрывается здесь.
+                refBookService.Add(BuildParent(solutionsRegister));
 
                 // The new level becomes the input of the next pass.
                 addins = refBookService;
@@ -635,5 +584,48 @@
             // Опорный объект документа.
             this.lineAvailable = addins[PaneManagerContextEditor.SaveLine(2628873)];
         }
+
+        // Создает страницу со списком entries под именем slot
+        // и с границами от firstKey до lastKey.
+        private AspectStack BuildPage(OptionsConverter slot, SolutionList entries, OptionsConverter firstKey, OptionsConverter lastKey)
+        {
+            OptionsConverter[] pageEntries = new OptionsConverter[PaneManagerContextEditor.SaveLine(2628681)];
+            pageEntries[PaneManagerContextEditor.SaveLine(2628685)] = slot;
+            pageEntries[PaneManagerContextEditor.SaveLine(2628689)] = entries;
+            AspectStack page = new AspectStack(pageEntries);
+
+            OptionsConverter[] keyRange = new OptionsConverter[PaneManagerContextEditor.SaveLine(2628753)];
+            keyRange[PaneManagerContextEditor.SaveLine(2628757)] = firstKey;
+            keyRange[PaneManagerContextEditor.SaveLine(2628765)] = lastKey;
+            page[SelectionLoader.uriMap] = new SolutionList(keyRange);
+
+            return page;
+        }
+
+        // Создает нижнюю страницу из упорядоченных пар ключ-объект.
+        // Upper pages keep their children under currentGenerator, while leaves keep pairs under
+        // generatorCount. The lookups rely on this distinction.
+        private AspectStack BuildLeaf(SolutionList pairs)
+        {
+            // Границы страницы - ее первый и последний ключи.
+            OptionsConverter firstKey = pairs[PaneManagerContextEditor.SaveLine(2628761)];
+            OptionsConverter lastKey = pairs[pairs.OpenQueue - PaneManagerContextEditor.SaveLine(2628769)];
+
+            return BuildPage(SelectionLoader.generatorCount, pairs, firstKey, lastKey);
+        }
+
+        // Создает верхнюю страницу из упорядоченных дочерних страниц.
+        private AspectStack BuildParent(SolutionList children)
+        {
+            // Нижняя граница берется у первой дочерней страницы, верхняя - у последней.
+            AddinHelper firstChild = children[PaneManagerContextEditor.SaveLine(2628797)] as AddinHelper;
+            SolutionList firstRange = firstChild[SelectionLoader.uriMap] as SolutionList;
+            BuilderResolver firstKey = firstRange[PaneManagerContextEditor.SaveLine(2628801)] as BuilderResolver;
+            AddinHelper lastChild = children[children.OpenQueue - PaneManagerContextEditor.SaveLine(2628805)] as AddinHelper;
+            SolutionList lastRange = lastChild[SelectionLoader.uriMap] as SolutionList;
+            BuilderResolver lastKey = lastRange[PaneManagerContextEditor.SaveLine(2628809)] as BuilderResolver;
+
+            return BuildPage(SelectionLoader.currentGenerator, children, firstKey, lastKey);
+        }
     }
 }
